The config dialog tests reach into the dialog in several different ways, all inline. The tab control is found by name in one place and as the dialog's single direct TabControl child in another. Every lookup repeats the find-and-cast chain, and the page-editing lines are long enough that it is hard to see which page and which control they change. I want one consistent way for these tests to locate the dialog's buttons, tabs and per-page controls. The checks must stay exactly as they are, so that later dialog tests can read and change pages without copying the same chains again.

The tests that open Connect config... all work on a FormConfigPages instance inside a handler. Each one digs out what it needs with its own expression. ConnectConfig casts `dlg.Controls.Find(button, true)[0]` to Button. The first test keeps a local `pages` delegate that casts `dlg.Controls.Find("tabControlPages", true)[0]` to TabControl and collects the tab captions. Six lines later, the same test reaches the same tabs through `dlg.Controls.OfType<TabControl>().Single()` and walks `TabPages[n].Controls[0].Controls.OfType<X>().Single()` to reach the text box and the check box. The language test builds a `read` delegate that finds the cancel button and the tab control by name once more.

So there are two ways of finding the tab control and three spellings of "find a named control and cast it". The `pages` delegate is also local to one test, although it describes the dialog and not the test. The page-editing lines are the clearest case. Their meaning, "the text box on page 0" and "the check box on page 1", is buried in the middle of a chain over a hundred characters long.

I will add small static helpers next to ConnectConfig, because that is where the file already keeps its dialog plumbing. `Find<T>` takes a parent and a name, and it replaces every `(X)...Controls.Find(name, true)[0]` cast. `Tabs` returns the control named tabControlPages. `Titles` returns the captions of the tabs in order, and it replaces the `pages` delegate. `OnPage<T>` returns the single control of type T inside the panel on a given page. I chose the name OnPage and not Single so that a reader does not mix it up with the LINQ operator it calls.

I could have kept the local delegates and only shortened their bodies. The first test would still carry a delegate that the second test cannot use, though, and the next dialog test would have to copy it again. Static helpers on the test class are the pattern ConnectConfig already sets, so I follow that.

The one real choice is how to find the tab control. The name-based lookup already works in two places, and the `Titles` helper has to agree with the tabs that `OnPage` edits. So I settle on finding it by name for both. The old `OfType<TabControl>().Single()` looked only at the dialog's direct children and would throw if there were two. The named control is very probably the same object, since both paths are used on the same dialog and the asserted captions come from the named one. The language test keeps `Controls[0].Text` on the tab control, not `TabPages[0].Text`, so it reads exactly what it reads today.

None of the assertions change. Take the first test's OK path. Today the handler sets the first page's text box to other.xml and unticks the second page's check box, and the test expects the tabs "Data file" and "Display" and a config that starts with `<Configuration><DataFile>other.xml</DataFile><ShowAppointments>0</ShowAppointments>`. Under the new lines, `OnPage<TextBox>(dlg, 0).Text = "other.xml"` and `OnPage<CheckBox>(dlg, 1).Checked = false` reach the same two controls, and `Titles(dlg)` yields the same two captions. For the ill-formed config `<Configuration><DataFile>`, the dialog opens with no tabs, and `Titles` returns an empty array just as `pages` did, so `Assert.Empty(tabs)` still holds.

The language test reads "Abbrechen Datendatei" after DE is chosen and "Cancel Data file" after the language is cleared. The new body of `read` joins `Find<Button>(dlg, "buttonCancel").Text` with the first child of `Tabs(dlg)`, which is the same pair as before.

In ConnectConfig, `Find<Button>(dlg, button).PerformClick()` keeps the order the comment there describes: look first, then press the button that closes the dialog. The helpers need no new imports. Control, Button, TabControl and TabPage come from System.Windows.Forms, and Cast, Select and OfType come from System.Linq, both of which are already used. `Func` is still used by `read`, so System remains in use as well. No assertion is loosened, and the captions, config text and logged messages that the tests pin down are unchanged.

@@ -18,6 +18,30 @@
 {
     public class SetupTests
     {
+        // Finds the control named anywhere inside parent, as the type the caller expects.
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        // The tab control of the config dialog, holding one tab per config page.
+        private static TabControl Tabs(FormConfigPages dlg)
+        {
+            return Find<TabControl>(dlg, "tabControlPages");
+        }
+
+        // The captions of the dialog's tabs, in order.
+        private static string[] Titles(FormConfigPages dlg)
+        {
+            return Tabs(dlg).TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+        }
+
+        // The single control of type T in the panel on the given page.
+        private static T OnPage<T>(FormConfigPages dlg, int page) where T : Control
+        {
+            return Tabs(dlg).TabPages[page].Controls[0].Controls.OfType<T>().Single();
+        }
+
         // Opens Connect config..., lets look read the dialog, and closes it with the button named.
         private static void ConnectConfig(Ui ui, Action<FormConfigPages> look, string button)
         {
@@ -26,7 +50,7 @@
             Ui.When<FormConfigPages>(dlg =>
             {
                 look(dlg);
-                ((Button)dlg.Controls.Find(button, true)[0]).PerformClick();
+                Find<Button>(dlg, button).PerformClick();
             });
             ui.Click("buttonConfigNew");
         }
@@ -39,15 +63,14 @@
                 ui.Create();
                 string[] tabs = null;
                 string caption = null;
-                Func<FormConfigPages, string[]> pages = dlg => ((TabControl)dlg.Controls.Find("tabControlPages", true)[0]).TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
                 ConnectConfig(ui, dlg =>
                 {
-                    tabs = pages(dlg);
+                    tabs = Titles(dlg);
                     caption = dlg.Text + dlg.Icon.Width;
                     // The first page holds a single text box and the second a single check box.
                     // Changing both shows that OK gathers every page into the config.
-                    dlg.Controls.OfType<TabControl>().Single().TabPages[0].Controls[0].Controls.OfType<TextBox>().Single().Text = "other.xml";
-                    dlg.Controls.OfType<TabControl>().Single().TabPages[1].Controls[0].Controls.OfType<CheckBox>().Single().Checked = false;
+                    OnPage<TextBox>(dlg, 0).Text = "other.xml";
+                    OnPage<CheckBox>(dlg, 1).Checked = false;
                 }, "buttonOK");
                 // Worked case: the box set to other.xml and the unticked check box come back as
                 // DataFile other.xml and ShowAppointments 0, ahead of ShortName. The same values
@@ -64,7 +87,7 @@
                 // With ill-formed config text the dialog still opens, with no tabs, and the
                 // XmlException is logged as thrown.
                 ui.Set("textBoxConfig", "<Configuration><DataFile>");
-                ConnectConfig(ui, dlg => tabs = pages(dlg), "buttonCancel");
+                ConnectConfig(ui, dlg => tabs = Titles(dlg), "buttonCancel");
                 ui.Logged("THREW System.Xml.XmlException");
                 Assert.Empty(tabs);
             });
@@ -83,7 +106,7 @@
                 languages.SelectedItem = "DE";
                 ui.Logged("Set translation to DE");
                 string texts = null;
-                Func<FormConfigPages, string> read = dlg => dlg.Controls.Find("buttonCancel", true)[0].Text + " " + dlg.Controls.Find("tabControlPages", true)[0].Controls[0].Text;
+                Func<FormConfigPages, string> read = dlg => Find<Button>(dlg, "buttonCancel").Text + " " + Tabs(dlg).Controls[0].Text;
                 ConnectConfig(ui, dlg => texts = read(dlg), "buttonCancel");
                 Assert.Equal("Abbrechen Datendatei", texts);
 
